When the tokenizer's shared tables fail to build, the type initialization error says almost nothing about which input is broken. A missing merge resource fails inside a byte-reading helper, a resource with no newline gives a bare range error, a repeated merge line is reported without its position, and a clash or gap in the byte map does not say which bytes or range are involved. Each of these failures should name the resource, lines or bytes at fault. The inner exception types may change where that fits better. Valid data must produce exactly the same tables as today.

Everything in this class is built during type initialization, so any bad input reaches the caller as a TypeInitializationException, and every later access to the class throws that same exception again. The only useful information is in the inner exception. At present those inner exceptions come from general-purpose library code that knows nothing about merges or byte maps, so whoever reads one has to work back from a stack trace to the table that failed.

The merge resource is the weakest spot. GetManifestResourceStream returns null when the name does not match, and the null-forgiving operator merely silences the compiler. The null then goes straight into EmbeddedResourceToBytes, where it probably surfaces as a null reference or null argument error that never mentions Tokenizer.merges.txt. A wrong resource name is an easy mistake to make in a project file, so this case deserves the most explicit message: the name that was looked up and the names the assembly really contains. The second null-forgiving operator, on the bytes themselves, hides the same kind of gap one step later, and it gets its own short message.

Next comes the slice. The text is split on newlines and then cut with [1..^1], which needs at least two pieces. An empty resource splits into a single empty string, so the range starts at 1 and ends at 0, and the runtime throws ArgumentOutOfRangeException about a parameter the maintainer never wrote. Under the new check the same empty resource gives an InvalidDataException saying that the resource contains no newline in its 0 bytes, which points directly at an empty file.

The threshold needs care. Exactly two pieces, such as a header followed by one newline, slices to an empty array today and yields an empty merge list without complaint. That is odd data, but it is accepted now, so the check rejects only fewer than two pieces. I also leave alone the fact that the final piece is dropped whatever it holds. Rejecting a non-empty last piece would be a new rule about the resource, not a clearer report of a failure that already happens.

Repeated merges are the case where position matters most. Take a resource whose text is a header line, then "a b", "c d" and "a b" again, with a trailing newline. The ranks are 0, 1 and 2. Today ToDictionary throws an ArgumentException saying that an item with the same key has already been added, with the key a b. That gives the text but neither place where it occurs. The new lookup throws an InvalidDataException saying that the resource repeats merge 'a b' on lines 2 and 4.

I report line numbers rather than ranks because the person fixing this has the text file open in an editor. Rank 0 is the second line of the file, since the first piece is skipped, and editors count from one, so the line number is the rank plus 2. With ranks 0 and 2 that gives 2 and 4, matching the example. A repeated blank line also becomes findable this way: its key is an empty string, which tells nobody anything, while two line numbers do.

The inverse byte map has the same shape of problem. If bytes 0x41 and 0xC1 both mapped to the letter A, today's message would mention only the key A, and the two bytes would have to be hunted down by hand. The new message reads that bytes 0x41 and 0xC1 both map to character U+0041. I print the code point instead of the character because a byte map can well contain characters that are hard to see or tell apart in a log. This becomes an InvalidOperationException, since the map comes from code and not from a data file.

The static constructor is the mildest case. The indexer already throws KeyNotFoundException with the key in its message, but it does not say which dictionary was consulted or why the byte was needed. I keep the exception type and replace the text with one that names the byte-to-character map, the missing byte in hexadecimal and the required range, 0x21 through 0x7E. The loop's bounds and its post-increment exit test are untouched, so the same bytes are copied and start still finishes at 127.

An obvious alternative is to wrap the whole set of initializers in one try block and log through a logger. That would add noise without adding knowledge: by the time a generic ArgumentException is caught, the rank of the first occurrence is gone. The detail exists only at the moment a second key is refused, so the check has to sit there. TryAdd fits that well, because the value stored earlier is still in the dictionary and can be read back for the message.

Field initializers cannot hold this logic comfortably, so the resource reading, the merge lookup and the byte inversion each move into a small private static method beside the field that uses it. These methods depend only on their arguments or on a constant, so textual initialization order stays safe. The fields keep their names and declared types, and the inverse map still goes through AsReadOnly. The resource is still looked up in the executing assembly, which is the same assembly for a method of this class.

For valid data nothing should differ: entries are inserted in the same order, with the same keys and ranks. Code that inspects the inner exception type would notice a change for duplicates, for the newline-free resource and for the missing one. I think such code is unlikely, because a failed type initializer leaves nothing to recover, but it still has to be checked.

A test should first pin the good path: encoderMergesFileLookup has as many entries as encoderMergesFile, and unicodeToBytes round-trips every byte in bytesToUnicode. The failure paths can be driven by calling the private lookup and inversion methods through reflection with small hand-made inputs, asserting on lines 2 and 4 and on both byte values. The missing and newline-free resource cases are harder to reach, because the name is a constant, and they would need a separately built assembly. I would accept reading those two checks carefully instead of making the resource name configurable only for a test.

@@ -4,12 +4,15 @@
  * directions, and a pre-tokenization regex. Every table is built once, when the class is first
  * used. Field initializers run in textual order before the static constructor body, which copies
  * the printable bytes. Several caches start empty or null and are not filled here.
+ * Broken input surfaces as a TypeInitializationException whose inner exception names the resource,
+ * lines or bytes at fault.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.FSharp.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -46,7 +49,11 @@
         while (true)
         {
             key = (byte)start;
-            char value2 = bytesToUnicode[key];
+            if (!bytesToUnicode.TryGetValue(key, out char value2))
+            {
+                throw new KeyNotFoundException(
+                    $"The byte-to-character map has no entry for byte 0x{key:X2}; bytes 0x21 through 0x{end:X2} are required.");
+            }
             bytesToUnicodeActual[key] = value2;
             if (start++ >= end)
             {
@@ -56,10 +63,24 @@
     }
 
     /// <summary>
-    /// Inverts the byte map, and ToDictionary throws if two bytes map to the same character.
+    /// Inverts the byte map, and throws if two bytes map to the same character.
     /// </summary>
     static internal readonly IReadOnlyDictionary<char, byte> unicodeToBytes =
-        bytesToUnicode.ToDictionary(static x => x.Value, x => x.Key).AsReadOnly();
+        InvertByteMap(bytesToUnicode).AsReadOnly();
+
+    static private Dictionary<char, byte> InvertByteMap(IReadOnlyDictionary<byte, char> map)
+    {
+        Dictionary<char, byte> inverse = [];
+        foreach ((byte source, char target) in map)
+        {
+            if (!inverse.TryAdd(target, source))
+            {
+                throw new InvalidOperationException(
+                    $"Bytes 0x{inverse[target]:X2} and 0x{source:X2} both map to character U+{(int)target:X4}.");
+            }
+        }
+        return inverse;
+    }
 
     static internal readonly Dictionary<char, byte> unicodeToBytesActual = [];
 
@@ -77,30 +98,49 @@
     /// </summary>
     static internal readonly FSharpList<Tuple<string, int>> encoderMergesFile =
         ListModule.OfSeq(
-        Encoding.UTF8.GetString
-        (
-            Assembly.GetExecutingAssembly().GetManifestResourceStream
-            (
-                "Tokenizer.merges.txt"
-            )!
-            .EmbeddedResourceToBytes()!
-        ).Split
-        (
-            ['\n']
-        )[1..^1]
+        ReadMergeLines()
         .Select(static (x, i) => new Tuple<string, int>(x, i)));
 
+    private const string mergesResourceName = "Tokenizer.merges.txt";
+
+    static private string[] ReadMergeLines()
+    {
+        Assembly assembly = Assembly.GetExecutingAssembly();
+        Stream stream = assembly.GetManifestResourceStream(mergesResourceName)
+            ?? throw new InvalidOperationException(
+                $"Embedded resource '{mergesResourceName}' was not found. Resources present: [{string.Join(", ", assembly.GetManifestResourceNames())}].");
+        byte[] bytes = stream.EmbeddedResourceToBytes()
+            ?? throw new InvalidDataException($"Embedded resource '{mergesResourceName}' could not be read.");
+
+        string[] pieces = Encoding.UTF8.GetString(bytes).Split(['\n']);
+        if (pieces.Length < 2)
+        {
+            throw new InvalidDataException(
+                $"Embedded resource '{mergesResourceName}' contains no newline in its {bytes.Length} bytes; a first line ended by a newline is required.");
+        }
+        return pieces[1..^1];
+    }
+
     /// <summary>
-    /// Maps each merge line to its rank, and a repeated line makes ToDictionary throw during type
-    /// initialization.
+    /// Maps each merge line to its rank, and a repeated line throws during type initialization.
     /// </summary>
     static internal readonly Dictionary<string, int> encoderMergesFileLookup =
-        encoderMergesFile
-        .ToDictionary
-        (
-            static x => x.Item1,
-            static x => x.Item2
-        );
+        BuildMergeLookup(encoderMergesFile);
+
+    static private Dictionary<string, int> BuildMergeLookup(IEnumerable<Tuple<string, int>> merges)
+    {
+        Dictionary<string, int> lookup = [];
+        foreach (Tuple<string, int> merge in merges)
+        {
+            if (!lookup.TryAdd(merge.Item1, merge.Item2))
+            {
+                // Rank 0 is the second line of the resource, so the one-based line is rank + 2.
+                throw new InvalidDataException(
+                    $"Embedded resource '{mergesResourceName}' repeats merge '{merge.Item1}' on lines {lookup[merge.Item1] + 2} and {merge.Item2 + 2}.");
+            }
+        }
+        return lookup;
+    }
 
     static internal readonly Dictionary<string, int>
         _encoderMergesByFallbackLazy = [];
